When the OAuth2 handler sends a user to the login page because the token is missing, invalid or rejected, it does not pass along where the user was going. After logging in, the user lands on the default page instead of the page they asked for. The redirect should carry the original address. Handlers that do not want this, such as pure data endpoints, should be able to turn it off.

Every failure path in ProcessRequest ends in RedirectToLogin. That method signs the user out and calls context.Response.Redirect with FormsAuthentication.LoginUrl exactly as configured, with no query string. So the login page never learns which handler URL started the round trip. A user who followed a link to a specific page, say one with paging or filter parameters, ends up wherever the login page sends people by default. The forms-authentication convention is a ReturnUrl query parameter on the login URL, and the login page probably already honours it because the site is built on forms auth.

The obvious approach is to append Request.RawUrl as the return address. That would be wrong here. Some of these redirects happen because the token in the t parameter failed validation or its old_pn did not start with "0". If that t stays in the return address, the user logs in, comes back to the same URL with the same bad token, it is rejected again, and the user is bounced straight back to login. So I build the return address from Request.Path plus the current query string, parsed with HttpUtility.ParseQueryString, with "t" removed. If nothing is left, only the path is used. A t that arrived in the form body rather than the query string is not part of the URL anyway, so only the query needs stripping.

Not every subclass wants this. A handler that serves data to script has no page to return to, and its login redirect may be handled some other way. So I add a protected virtual IncludeReturnUrl property that defaults to true. A subclass can override it to get exactly today's behaviour. The existing subclass only overrides OAuth2ProcessRequest, so it keeps compiling and picks up the new default. ProcessRequest itself does not change. The sign-out still happens before the redirect, and Response.Redirect with one argument still ends the response.

Edge cases: the configured LoginUrl might already contain a query string, so I join with "&" when it contains "?" and with "?" otherwise. The return value goes through HttpUtility.UrlEncode so that its own "?" and "&" do not merge into the login URL's query. Repeated keys in the original query survive, because the parsed collection's ToString writes them all back out, re-encoded. A test should pin down three things: a failed token on a URL with other parameters yields a ReturnUrl without t; a URL whose only parameter is t yields just the path; and an override returning false yields the bare LoginUrl.

Take a request to /portal/list.ashx?t=abc&page=2 where abc fails validation. Today the redirect goes to LoginUrl unchanged. Afterwards it goes to LoginUrl followed by ?ReturnUrl=%2fportal%2flist.ashx%3fpage%3d2. For /portal/list.ashx?t=abc alone, it goes to LoginUrl?ReturnUrl=%2fportal%2flist.ashx.

@@ -20,6 +20,12 @@
         private string UserName { get { return _username; } }
         private int _userid;
         private string _username;
+
+        /// <summary>
+        /// When true (the default), the login redirect carries the current address as ReturnUrl,
+        /// without the t parameter. Override to return false for handlers with no page to return to.
+        /// </summary>
+        protected virtual bool IncludeReturnUrl { get { return true; } }
         public void ProcessRequest(HttpContext context)
         {
             OAuth2Identity user = null;
@@ -91,7 +97,25 @@
         private void RedirectToLogin(HttpContext context)
         {
             FormsAuthentication.SignOut();
-            context.Response.Redirect(FormsAuthentication.LoginUrl);
+            string loginUrl = FormsAuthentication.LoginUrl;
+            if (IncludeReturnUrl)
+            {
+                string returnUrl = GetReturnUrl(context);
+                loginUrl += (loginUrl.Contains("?") ? "&" : "?") + "ReturnUrl=" + HttpUtility.UrlEncode(returnUrl);
+            }
+            context.Response.Redirect(loginUrl);
+        }
+
+        /// <summary>
+        /// Builds the current path and query without the t parameter, so that coming back after
+        /// login does not resubmit the token that was just rejected.
+        /// </summary>
+        private string GetReturnUrl(HttpContext context)
+        {
+            var query = HttpUtility.ParseQueryString(context.Request.Url.Query);
+            query.Remove("t");
+            string path = context.Request.Path;
+            return query.Count > 0 ? path + "?" + query.ToString() : path;
         }
 
 
